While a hidden control is shown in the designer, an element with a bound opacity is always dimmed to 0.4, which can be too faint or too strong for some content. Let the code that creates the adorner choose that opacity, even while it is showing, and keep 0.4 as the default.

When the adorner goes up and m_ElementWithOpacityBinding is not null, the present code assigns the literal .4 to that element's Opacity. Nothing feeds into that number, so a pale control that nearly disappears at 0.4 gets the same treatment as a dark one that could be dimmed further. The comment above the assignment talks about keeping the same opacity, which is only accurate as long as the number is fixed.

I want a settable property on the adorner, DesignOpacity, that starts at .4, with the assignment reading its backing field. An extra constructor argument would also carry the number, but it could only be given once, and a designer may want to adjust the dimming while the control is on show. The designer view creates the adorner with just the control, and that call keeps compiling and keeps getting 0.4.

The delicate part is setting the value at different moments. Before the adorner has a visual parent, the setter should only remember the number, because the assignment picks it up later. While it has a parent, the setter should also write to the element at once. After removal, the field may still hold the element, and its own binding has probably been reattached by then; writing a local value would knock out a one-way binding. So the setter checks VisualParent as well as the element. The value goes through as given, with no clamping, just as a direct assignment to Opacity would. The old comment has to be reworded too.

With the property left alone, a bound element gets 0.4 both now and afterwards. With 0.7 set before the adorner is added, the element gets 0.4 under the present lines and 0.7 under the new ones. A test should pin down both of those, a change from 0.7 to 0.2 while the adorner is showing, and a change after removal that leaves the element's Opacity untouched. An element without an opacity binding should not be dimmed in any of these cases.

@@ -102,6 +102,29 @@
         }
 
         #endregion
+        #region Public Properties...
+
+        /// <summary>
+        /// Private backing field
+        /// </summary>
+        private double m_DesignOpacity = .4;
+
+        /// <summary>
+        /// Opacity given to an element with a bound opacity while the adorner is shown
+        /// </summary>
+        public double DesignOpacity
+        {
+            get { return m_DesignOpacity; }
+            set
+            {
+                m_DesignOpacity = value;
+                // Without a parent the adorner is not shown, and the element's binding must be left alone.
+                if (VisualParent != null && m_ElementWithOpacityBinding != null)
+                    m_ElementWithOpacityBinding.Opacity = value;
+            }
+        }
+
+        #endregion
         #region Construction...
 
         /// <summary>
@@ -171,8 +194,8 @@
 
                 if (m_ElementWithOpacityBinding != null)
                 {
-                    // We keep the same opacity so it looks the same in design mode
-                    m_ElementWithOpacityBinding.Opacity = .4;
+                    // The design opacity applies whatever the bound value is
+                    m_ElementWithOpacityBinding.Opacity = m_DesignOpacity;
                 }
             }
             else
